When a picture tile's download fails, the tile shows the failed marker and stays that way. The only recovery is the player tapping that exact tile. A brief network drop while the menu fills can leave several tiles broken until each one is tapped. Failed tiles should recover on their own: a few attempts with growing pauses, no wasted attempts while the device is offline, and a tap should still retry at once. A tile that turns into an ad or is rebound to another picture must not keep retrying the old picture in the background.

Today a tile that is not yet pooled goes through UpdateLoadTexure. That calls DownLoadTexure, which shows the spinner, registers LoadTextureHandler for the id and asks AssetsLoader for the image. When the handler reports success, it hides the loading UI, sets _isLoadedTexure and draws. When it reports failure, it only calls SetLoadingFailedUI(true), which swaps the spinner for the failed marker. Nothing ever starts another attempt. The comment on the handler says so plainly: the next click calls DownLoadTexure again. Until then the tile sits on the failed marker with a blanked texture.

That is the weakness. A download failure is usually temporary, such as a lost connection or a timeout. Yet the tile treats the first failure as final until the player happens to tap it. The tap itself is not free either. NormalItemClick first calls UISettingPlayOut, so recovery is tied to a UI action the player did not mean as "retry".

What I want is a small retry loop owned by the tile. After a failure the tile waits, then calls DownLoadTexure itself. It gives up after a fixed number of automatic attempts, and the pause doubles each time so many broken tiles do not hammer the loader. I pick three attempts and a base pause of 2 seconds. With the delay computed as RETRY_BASE_DELAY * Mathf.Pow(2, _retryCount), the pauses are 2, 4 and 8 seconds. Once those are spent the tile behaves as it does today: the failed marker stays and a tap starts a new download.

I drive the timer from the existing Update rather than a coroutine. Update already runs every frame for the countdown, and a coroutine would need its own stop handling on rebind and on the ad switch. That handling is exactly where bugs would hide. With plain fields (_retryCount, _retryTimer, _isWaitingRetry) every path that changes what the tile shows can simply reset them. Update stops when the tile's GameObject is inactive, so the timer pauses for tiles that are parked. I count down with Time.unscaledDeltaTime so a timeScale change does not freeze the retry.

The offline case needs care. When the timer runs out I check Application.internetReachability. If it is NotReachable, I re-arm the timer with the base pause and do not use up an attempt. Otherwise a few seconds offline would burn all three attempts and leave the tile stuck exactly as today. While offline the tile only polls reachability every 2 seconds and starts no download. The first tick after the connection returns fires the real retry.

Where the series resets matters as much as the timer. UpdateLoadTexure runs at the start of every bind and is the point where a tile switches pictures. So it calls ResetRetry first, before removing the old handler. A pending retry for the previous id then never fires against the new _TID, and each new picture gets a full set of attempts. This also covers the pooled branch, which returns true without downloading: a stale timer from an earlier failure is dropped there too.

UpdateAdItem is the other switch point. It already removes the picture's load handler so a late download cannot paint over the ad. A pending retry would undo that. The timer would call DownLoadTexure(_TID), re-add the handler, show the spinner over the ad and, on success, draw the old picture through UpdateTexture. So UpdateAdItem resets the retry state right after removing the handler, and its comment now says so.

A tap on an unloaded tile still downloads at once, as before. Before doing so it calls ResetRetry, so a tap during a pending pause cancels that pause instead of leaving a second download queued behind it. A tap after the attempts ran out grants a fresh series of three, so a second failure after a tap is again retried on its own. On success LoadTextureHandler also resets the state. That keeps the fields clean for the next failure on a later rebind.

One ordering detail is worth getting right. In UpdateRetry I clear _isWaitingRetry and increment _retryCount before calling DownLoadTexure. If the loader reports failure synchronously from inside that call, the handler's ScheduleRetry then sees the updated count and arms the next pause correctly. It is not overwritten afterwards by the code that fired it. The same holds for the click path: ResetRetry runs before DownLoadTexure, never after.

Take a picture whose download fails, then fails twice more, then succeeds, with the device online throughout. Today the first failure shows the failed marker and nothing else happens until a tap. With the new logic the first failure arms a 2 second pause. The retry fires, count becomes 1, and it fails, so a 4 second pause is armed. The second retry fires, count becomes 2, and it fails, so an 8 second pause is armed. The third retry fires, count becomes 3, succeeds and draws the texture, with no tap needed.

If that third retry also fails, ScheduleRetry sees a count of 3, which is not below MAX_AUTO_RETRY, and does not arm a timer. The failed marker stays. Each automatic retry goes through DownLoadTexure, which calls SetLoadingUI(true), so between attempts the player sees the failed marker and during an attempt the spinner. That is the same visual language the tile already uses.

One thing I leave as it is: DownLoadTexure adds a handler for the id on every call, just as the existing click retry does. AssetImageHandler probably keys handlers by id, and the click path has relied on that for repeated downloads already. Automatic retries use exactly the same call, so they add no new pattern there. I also do not touch the countdown, the badges or the click order for loaded tiles. The retry code only runs while the texture is not loaded.

The comments need mending alongside the code. The file header now mentions automatic retries. The _isLoadedTexure note says a click retries at once. The handler's note no longer claims that only a click retries. The Update note mentions the retry timer, and the new constants and fields carry their own short notes in the file's style, including the trailing Chinese remarks.

A test should pin down four things. The pause lengths are 2, 4 and 8 seconds, and nothing more is scheduled after the third failed retry. A tap resets the count and downloads at once. Calling UpdateAdItem or rebinding to another id during a pause means no download for the old id ever starts. While reachability reports NotReachable, the count does not advance.

@@ -3,7 +3,9 @@
  * bound to a picture id through UpdateItem or turned into an ad tile through UpdateAdItem. Binding
  * reads the picture's flags from the data, daily and player singletons and sets the badge
  * overlays. It then either draws the pooled texture at once or starts a download whose handler
- * draws it later. A click is routed by item type: ad tiles open a link, while normal tiles check
+ * draws it later. A failed download is retried on its own a few times with growing pauses, and the
+ * tile waits for a click once those attempts are used up. A click is routed by item type: ad tiles
+ * open a link, while normal tiles check
  * load state, release day, finish state and VIP or video unlock before entering the game stage.
  */
 using UnityEngine;
@@ -27,6 +29,17 @@
     /// right tiles get x = -9.
     /// </summary>
     const float OFFSET = 9;               //偏移
+
+    /// <summary>
+    /// Number of automatic download retries after a failure before the tile waits for a click.
+    /// </summary>
+    const int MAX_AUTO_RETRY = 3;         //最大自动重试次数
+
+    /// <summary>
+    /// Pause in seconds before the first automatic retry; each further retry doubles it, so the
+    /// pauses are 2, 4 and 8 seconds.
+    /// </summary>
+    const float RETRY_BASE_DELAY = 2;     //重试基础间隔
 
     /// <summary>
     /// Stays string.Empty until the first UpdateItem, so the first bind has no previous id whose
@@ -44,9 +57,22 @@
 
     /// <summary>
     /// Set by UpdateLoadTexure or by a successful download; while false, a click retries the
-    /// download instead of opening the picture.
+    /// download at once instead of opening the picture.
     /// </summary>
     bool _isLoadedTexure;                 //是否已经加载图片
+
+    /// <summary>
+    /// Automatic retries made since the last bind, click or success; once it reaches
+    /// MAX_AUTO_RETRY the failed marker stays until the player clicks the tile.
+    /// </summary>
+    int _retryCount;                      //自动重试次数
+
+    /// <summary>
+    /// Seconds left before the pending automatic retry; only counted down while _isWaitingRetry
+    /// is true.
+    /// </summary>
+    float _retryTimer;                    //重试倒计时
+    bool _isWaitingRetry;                 //是否等待自动重试
     GameObject _vipGo;
     GameObject _rewardGo;
     GameObject _newGo;
@@ -148,9 +174,13 @@
     /// <summary>
     /// Returns true only when the texture for curTID is already pooled; otherwise it starts a
     /// download and blanks both textures so the previous picture is not shown while loading.
+    /// Any retry pending for the previous picture is dropped first, so it never fires for the new
+    /// one, and the new picture starts with a full set of automatic attempts.
     /// </summary>
     bool UpdateLoadTexure(string preTID, string curTID)
     {
+        ResetRetry();
+
         if (preTID.CompareTo(string.Empty) != 0)
         {
             AssetImageHandler.Instance.RemoveHandler(preTID);
@@ -211,12 +241,15 @@
     }
 
     /// <summary>
-    /// A failure leaves _isLoadedTexure false, so the next click calls DownLoadTexure again.
+    /// A success ends any retry series. A failure shows the failed marker and queues the next
+    /// automatic retry while attempts remain; after that _isLoadedTexure stays false, so the next
+    /// click calls DownLoadTexure again.
     /// </summary>
     void LoadTextureHandler(bool isSuccess, string TID, Texture2D texure2D)
     {
         if (isSuccess)
         {
+            ResetRetry();
             SetLoadingUI(false);
             _isLoadedTexure = true;
             UpdateTexture();
@@ -224,19 +257,77 @@
         else
         {
             SetLoadingFailedUI(true);
-        }
-
+            ScheduleRetry();
+        }
+
+    }
+
+    /// <summary>
+    /// Arms the timer for the next automatic retry, doubling the pause with every attempt already
+    /// made; does nothing once MAX_AUTO_RETRY attempts are used up.
+    /// </summary>
+    void ScheduleRetry()
+    {
+        if (_retryCount >= MAX_AUTO_RETRY)
+        {
+            _isWaitingRetry = false;
+            return;
+        }
+
+        _retryTimer = RETRY_BASE_DELAY * Mathf.Pow(2, _retryCount);
+        _isWaitingRetry = true;
+    }
+
+    /// <summary>
+    /// Drops any pending retry and gives the tile a fresh set of automatic attempts.
+    /// </summary>
+    void ResetRetry()
+    {
+        _isWaitingRetry = false;
+        _retryTimer = 0;
+        _retryCount = 0;
+    }
+
+    /// <summary>
+    /// Counts down the pending retry in unscaled time so a timeScale change does not hold it back.
+    /// While the device is offline the pause restarts without using up an attempt.
+    /// </summary>
+    void UpdateRetry()
+    {
+        if (!_isWaitingRetry)
+        {
+            return;
+        }
+
+        _retryTimer -= Time.unscaledDeltaTime;
+        if (_retryTimer > 0)
+        {
+            return;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            _retryTimer = RETRY_BASE_DELAY;
+            return;
+        }
+
+        // The state is updated before the download so a failure reported at once schedules the
+        // following retry correctly.
+        _isWaitingRetry = false;
+        _retryCount++;
+        DownLoadTexure(_TID);
     }
 
     /// <summary>
     /// The ad tile hides all picture overlays. Setting _isNext to false stops Update from writing
-    /// the countdown. _TID and _bg are left as they were, but the picture's load handler is
-    /// dropped so that a late download does not paint over the tile.
+    /// the countdown. _TID and _bg are left as they were, but the picture's load handler and any
+    /// pending automatic retry are dropped so that a late download does not paint over the tile.
     /// </summary>
     public void UpdateAdItem(bool isRight)
     {
         _itemType = ITEM_TYPE.AD;
         AssetImageHandler.Instance.RemoveHandler(_TID);
+        ResetRetry();
 
         _loadingGo.SetActive(false);
         _vipGo.SetActive(false);
@@ -284,7 +375,8 @@
 
 
     /// <summary>
-    /// Rewrites the countdown every frame, but only while the item is tomorrow's release.
+    /// Rewrites the countdown every frame, but only while the item is tomorrow's release, and
+    /// advances a pending automatic download retry.
     /// </summary>
     private void Update()
     {
@@ -292,6 +384,8 @@
         {
             _countDownLabel.text = TimeHelper.GetTodayLeftTime();
         }
+
+        UpdateRetry();
     }
 
 
@@ -349,9 +443,11 @@
         Debug.Log("Item TID " + _TID);
         LowPolyUIManager.Instance.UISettingPlayOut();
 
-        // An unloaded tile only retries its download; nothing else happens on that click.
+        // An unloaded tile only retries its download at once; a pending automatic retry is
+        // dropped and the tile gets a fresh set of attempts. Nothing else happens on that click.
         if (!_isLoadedTexure)
         {
+            ResetRetry();
             DownLoadTexure(_TID);
             return;
         }
